The time picker accepts whatever comes back in its lists without checking it. A posted value outside a list's range carries into the next unit, so 75 minutes turns into an extra hour. A signed value such as "-3" yields a negative time that no option can show. A 12-hour clock accepts hour 0 or 17. ValidDateSelected is never true, so a page cannot tell a real choice from a placeholder left untouched. After a postback, Time should only hold in-range components, and ValidDateSelected should report whether every list that came back held a proper value.

Today LoadPostData builds its prefix with GetInstanceID and passes each of the four posted keys, Hours, Minutes, Seconds and Miliseconds, straight to int.TryParse. A failed parse, whether from a missing key or the empty placeholder value, leaves the component at 0. In 12-hour mode the hour is folded with `hours % 12` plus 12 when the AMPM list says "PM". Everything then goes into `new TimeSpan(0, hours, minutes, seconds, miliseconds)`. There is no range check at any step, and the comment above the constructor admits that an out-of-range value carries into the next unit.

That carry is a bug, not a feature. The lists only ever render 0–23 or 1–12 for hours, 0–59 for minutes and seconds, and 0–999 for milliseconds. Anything else in the post did not come from an option the control offered. Take a 24-hour post of Hours "0", Minutes "75". Today that becomes Time 01:15, an hour the user never picked. Plain int.TryParse also accepts a leading sign. Hours "-3" gives a TimeSpan of minus three hours. RenderContents then computes `time.Hours` as -3, no hour option matches, and the list falls back to the "H" placeholder. In 12-hour mode the same value gives `(-3 + 11) % 12 + 1`, which is 9, with AM shown, so the picker quietly displays a different time than Time holds.

The 12-hour path has its own gap. The hours list there runs from 1 through 12, but LoadPostData does not know that. A posted "0" or "17" goes through `% 12` and lands on a legitimate-looking hour. The AMPM value is also never checked: anything that is not exactly "PM" counts as AM.

The second half of the problem is ValidDateSelected. The field starts false. The only code that writes it is the internal Text setter, and that setter only ever writes false. LoadPostData never sets it. So the public property is false forever. A page has no way to tell "the user left the hour on the H placeholder", which reads as 0, from "the user chose 0". The placeholder options exist exactly so that an untouched list can be told apart from a chosen value. Reporting that difference is the natural job of this property.

I want one rule for every list, applied in one place. If the key is absent from the post, the list was not rendered, and its component is 0. That matches today's behaviour for hidden minutes, seconds or milliseconds. If the key is present but holds the empty placeholder, a value that does not parse as plain digits, or a number outside the list's own bounds, the component is also 0, and the selection is marked as not valid. Only when every present list holds an in-range value does ValidDateSelected become true. A small private static helper takes the collection, the key, the bounds and a ref flag, so the four reads stay one line each and behave identically.

I judge "hidden" by the missing key rather than by ShowMinutes, ShowSeconds or ShowMiliseconds on purpose. LoadPostData runs before Page_Load on a postback. A page that sets those flags in code on every request would still have the markup defaults when post data is read. Checking the flags there could throw away a seconds value the user really posted, which would be a regression. The post itself is the reliable record of what was rendered.

The hours list is always rendered, so a missing Hours key is not a hidden list. The helper therefore takes a required flag, passed true for hours. A missing Hours key marks the selection invalid instead of passing silently. The same reasoning covers AMPM in 12-hour mode: that list is always rendered there, so anything other than "AM" or "PM", including a missing key, marks the selection invalid. The fold keeps its current meaning, adding 12 only for "PM".

For parsing I use `NumberStyles.None` with the invariant culture. The option values are written with `i.ToString()` for non-negative integers, so they are plain ASCII digits. Rejecting signs, whitespace and thousands separators only turns away strings the control never produced. This also closes the path to a negative TimeSpan. System.Globalization is already imported, so no new using is needed.

The hour bounds in LoadPostData have to match the ones RenderContents uses. Those are a start of 0 or 1 and an exclusive end of 24 or 13, depending on TimeMode. I repeat the same two conditional expressions next to the hours read, so that in 12-hour mode the accepted range is 1 through 12 and in 24-hour mode 0 through 23. I considered lifting the bounds into shared members, but they are two one-line expressions. Keeping them as locals in both places follows the file's existing style and leaves the render logic alone.

When the selection is invalid, the in-range components are still kept. Only the rejected component drops to 0, and Time is still assigned. This preserves today's placeholder behaviour exactly. An hours list left on "H" with minutes 30 still gives Time 00:30, as it does now. In 12-hour mode the placeholder plus "PM" still gives 12:00 through `0 % 12 + 12`. Callers that read Time without looking at ValidDateSelected see no change for any value the lists can really produce. LoadPostData keeps returning false, so the page still never calls RaisePostDataChangedEvent. That contract is separate and I leave it as it is.

Worked through with values: in 12-hour mode, a post of Hours "12", Minutes "30", AMPM "AM" gives hours 0. Time is 00:30 and ValidDateSelected is true, where today it would be false. A 24-hour post of Hours "0", Minutes "75" now yields minutes 0 with ValidDateSelected false, so Time is 00:00 instead of 01:15. Hours "-3" now yields 0 and false, instead of a negative span. A 12-hour Hours "0" with "PM" still yields 12:00, but is now flagged invalid because 0 is outside 1–12.

Several comments become false or incomplete and need mending. The constructor comment claiming values carry into the next unit goes. The LoadPostData summary and the comment at its top now describe the missing-versus-placeholder rule. The hours placeholder comment in RenderContents still says it reads as 0 through a failed TryParse; it should say it leaves ValidDateSelected false. The TimeMode summary should mention that the hour range also governs what is accepted back. The field and the ValidDateSelected property each get a short summary saying when the value is true.

Edge cases worth a test: every list on its placeholder gives Time zero and false. A post with only Hours and AMPM, with all optional lists hidden and their keys absent, still gives true. Boundary values 23, 59 and 999 are accepted, while 24, 60 and 1000 are rejected without carrying. "+5", " 5" and "-0" are rejected. In 12-hour mode, 12 AM maps to hour 0, 12 PM to hour 12 and 1 PM to hour 13. An AMPM value such as "pm" in lower case is flagged invalid, yet is still folded as AM, as today. A missing Hours key is invalid.

What a caller notices is limited to two things. ValidDateSelected now turns true after a complete, in-range postback. Posted values outside a list's range, or with a sign, now become 0 instead of spilling into other units or turning the time negative. Nothing about rendering, element names or the GetInstanceID prefix changes, so pages that already post back to this control keep working.

@@ -27,6 +27,10 @@
     [ToolboxBitmap(typeof(TimeMachine), "ObtaNia.calendar.bmp")]
     public class TimeMachine : WebControl, IPostBackDataHandler
     {
+        /// <summary>
+        /// Set by LoadPostData: true only when every list that came back on the postback held a
+        /// value inside its own range.
+        /// </summary>
         private bool validDateSelected = false;
 
         /// <summary>
@@ -99,6 +103,12 @@
         }
 
 
+        /// <summary>
+        /// False before any postback. After a postback it is true only when every rendered list
+        /// posted a value it actually offers; a placeholder, an out-of-range or unparsable value,
+        /// a missing hours list or, on a 12-hour clock, an AM/PM value other than "AM" or "PM"
+        /// leaves it false.
+        /// </summary>
         [Bindable(false)]
         [Category("Behavior")]
         [DefaultValue("")]
@@ -150,8 +160,8 @@
         }
 
         /// <summary>
-        /// TimeMode decides which hour range is listed, whether the AM/PM list is rendered, and
-        /// whether LoadPostData folds the AM/PM choice into the hour.
+        /// TimeMode decides which hour range is listed and accepted back on postback, whether the
+        /// AM/PM list is rendered, and whether LoadPostData folds the AM/PM choice into the hour.
         /// </summary>
         [Bindable(true), Category("Behavior"), DefaultValue(false)]
         [Description("The calendar type to display")]
@@ -199,7 +209,7 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
             
             // A leading option with an empty value acts as the "H" placeholder; if it is posted,
-            // int.TryParse fails on the empty string and the hour reads as 0.
+            // the hour reads as 0 and LoadPostData leaves ValidDateSelected false.
             writer.AddAttribute(HtmlTextWriterAttribute.Value, "");
             writer.RenderBeginTag(HtmlTextWriterTag.Option);
             writer.Write(HttpUtility.HtmlEncode("H"));
@@ -326,23 +336,41 @@
 
         /// <summary>
         /// PostDataKey is not used; the values come from the names built by GetInstanceID instead.
+        /// Each component is checked against the range its list offers, and ValidDateSelected
+        /// reports whether all of them passed.
         /// </summary>
         public virtual bool LoadPostData(string PostDataKey, NameValueCollection postCollection)
         {
-            // Time is read from the lists posted under the instance prefix; an untouched or
-            // hidden list counts as 0.
+            // Time is read from the lists posted under the instance prefix. A list whose key is
+            // absent was not rendered and counts as 0. A list that posts its placeholder, a value
+            // that is not plain digits or a value outside its own range also counts as 0, but
+            // marks the selection as not valid.
             string prefix = GetInstanceID();
-            int.TryParse(postCollection[prefix + "Hours"], out int hours);
-            int.TryParse(postCollection[prefix + "Minutes"], out int minutes);
-            int.TryParse(postCollection[prefix + "Seconds"], out int seconds);
-            int.TryParse(postCollection[prefix + "Miliseconds"], out int miliseconds);
-            // On a 12-hour clock 12 AM is hour 0 and 1 PM is hour 13.
+            bool allValid = true;
+
+            // The same bounds RenderContents uses: 0 to 23, or 1 to 12 on a 12-hour clock.
+            int iStartHourPoint = TimeMode == eTimeMode.Hours24 ? 0 : 1;
+            int iEndHourPoint = TimeMode == eTimeMode.Hours24 ? 24 : 13;
+            int hours = ReadListValue(postCollection, prefix + "Hours", iStartHourPoint, iEndHourPoint, true, ref allValid);
+            int minutes = ReadListValue(postCollection, prefix + "Minutes", 0, 60, false, ref allValid);
+            int seconds = ReadListValue(postCollection, prefix + "Seconds", 0, 60, false, ref allValid);
+            int miliseconds = ReadListValue(postCollection, prefix + "Miliseconds", 0, 1000, false, ref allValid);
+
             if (TimeMode == eTimeMode.Hours12)
-                hours = hours % 12 + (postCollection[prefix + "AMPM"] == "PM" ? 12 : 0);
-            // The day component is always 0. The TimeSpan constructor adds up total ticks, so a
-            // posted value outside a list's range carries into the next unit; for example, 75
-            // minutes becomes 1 hour 15 minutes.
+            {
+                // The AM/PM list is always rendered on a 12-hour clock, so anything other than
+                // its two values means the selection is not valid; it is still folded as AM.
+                string ampm = postCollection[prefix + "AMPM"];
+                if (ampm != "AM" && ampm != "PM")
+                    allValid = false;
+                // On a 12-hour clock 12 AM is hour 0 and 1 PM is hour 13.
+                hours = hours % 12 + (ampm == "PM" ? 12 : 0);
+            }
+
+            // The day component is always 0, and every component is already inside its list's
+            // range, so nothing carries into the next unit and the span is never negative.
             Time = new TimeSpan(0, hours, minutes, seconds, miliseconds);
+            validDateSelected = allValid;
 
             // Returning false means the page never queues this control for
             // RaisePostDataChangedEvent, even when the time changed.
@@ -360,6 +388,31 @@
         }
 
         /// <summary>
+        /// Reads one posted list as a value in the range from start up to, but not including, end.
+        /// An absent key gives 0 and clears isValid only when the list is required. An empty
+        /// placeholder, a value that is not plain digits or a value outside the range gives 0 and
+        /// clears isValid.
+        /// </summary>
+        private static int ReadListValue(NameValueCollection postCollection, string key, int start, int end, bool required, ref bool isValid)
+        {
+            string posted = postCollection[key];
+            if (posted == null)
+            {
+                if (required)
+                    isValid = false;
+                return 0;
+            }
+
+            if (!int.TryParse(posted, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < start || value >= end)
+            {
+                isValid = false;
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Replacing "$" removes the separator that naming containers put into UniqueID, so for
         /// example "ctl00$tm1" becomes "ctl00atm1"; rendering and reading must use this same
         /// prefix.
